The thirteen fields Alpha_12 to Alpha_24 are spelled out three times in Browse_SGrupTable: when a record is read, when a new row is blanked, and when values are registered for searching. Nothing ties the three lists together, so a field can be forgotten in one of them and the code still compiles. Each Alpha field should be stated in a single place that serves all three operations. Reading, blank values, search values and their order must stay as they are. The class comment should also stop giving a count of 23 fields, which does not match the code.

The Alpha fields form the longest uniform run in this class. Read calls ReadAlpha_12 to ReadAlpha_24 on the buffer, Blank assigns an empty string to the same thirteen members, and RegisterSearchableValues passes thirteen lambdas that return them. That makes 39 statements for 13 fields, and within each group only the number changes from one statement to the next.

The cost is in maintenance, because the compiler cannot notice a gap. If ReadAlpha_19 were missing from Read, the grid would probably keep showing whatever the buffer held before. If Alpha_19 were missing from Blank, a new row could start with an old value, and if it were missing from the search list, a search would skip that column. The class comment already shows how such bookkeeping drifts: it speaks of 23 fields, while the field numbering runs to 24. I drop the number instead of correcting it, so that it cannot go stale again.

What differs per field is three small operations: read it from a DataRowView, write a string to it, and return its text. I put these side by side in a private static method, VisitAlphaFields, which hands the three delegates of each field to a callback. Read uses only the first delegate, Blank the second and RegisterSearchableValues the third. Each of the three places then needs a single statement, and a new Alpha field means one more visit call that has to supply all three operations before it compiles.

The obvious alternative is a static array of small descriptor objects with a loop in each place. It would work equally well, but it needs a nested type with three members and three loops, for data that nothing else uses. Reflection over the names would be shorter still, but it would turn a misspelled member into a runtime failure, whereas the lambdas keep every name checked by the compiler. Chaining the assignments in Blank would shorten that one list and leave the other two as they are.

I leave the SyGrup, NaGrup, Numeric, Date and Logical fields written out. The Logical fields, for example, are blanked with false through Tak_Nie_P and searched through Tak_Nie_P_String, so one string writer and one string reader would not describe them. Forcing them into the same shape would need more type parameters or conversions than it saves. The Alpha fields are the numbered ones where writing and reading both work directly on a string.

Order matters, and it is easy to keep. In all three methods the Alpha fields come last, directly after Logical_11, and they run upwards from 12 to 24. VisitAlphaFields visits them in that same sequence, and the call to it stands where the old run began. The reads, the assignments and the registrations therefore happen in the same order as today. Each call makes one pass and invokes only the delegate it needs, so Read never writes a blank and Blank never touches a DataRowView.

The search values need the most care, because NewBuffer replaces the tableSGrup object. The present lambda, () => tableSGrup.Alpha_12, goes through the field every time it runs. The new one is () => text(tableSGrup), which also looks up tableSGrup when it is invoked and only then passes the current buffer to the accessor. If I copied tableSGrup into a local variable before the visit, the search would stay bound to the discarded buffer, so I avoid that. The text parameter is a separate variable for each callback invocation, so the thirteen registered lambdas cannot all end up reading Alpha_24.

Take a record whose Alpha_12 column holds "ab" and whose Alpha_24 column holds "z". Today Read calls ReadAlpha_12(cr) first in this group and ReadAlpha_24(cr) last; afterwards the same two methods are called on the same buffer with the same cr, at the same positions. If that buffer is then passed to Blank, both members become "" under the present assignments, and both become "" through write(buffer, "") as well. The search value for Alpha_12 follows whatever the current buffer holds, first "ab" and then "".

Callers need no change. The form Browse_SGrup calls Browse_SGrupTable.Read(tableSGrup, cr) and Browse_SGrupTable.Blank(tableSGrup) on its own buffer, and both remain public static methods with the same parameters. This is also why VisitAlphaFields is static and its accessors take the buffer as an argument: the same accessors have to serve the form's buffer and the grid's. The helper itself stays private.

A test should give each of the thirteen columns a distinct value, call Read and compare every member, since a pairing such as ReadAlpha_15 next to Alpha_16 is a mistake this layout still allows. It should then call Blank and expect "" in all thirteen. For searching, it should check that the thirteen Alpha values are registered in ascending order, and that after NewBuffer they return the new buffer's contents.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Grid control for Browse_SGrup. It creates the row controls and fills them from its own
     /// TableSGrup buffer. It also provides the static Read and Blank helpers, which the form
-    /// applies to its own buffer too. Read copies the record identity and then 23 fields out of a
+    /// applies to its own buffer too. Read copies the record identity and then the fields out of a
     /// DataRowView. Blank sets the starting values of a new row. RegisterSearchableValues lists the
-    /// same 23 fields as text for searching. NewBuffer swaps in a fresh buffer, and the other
+    /// same fields as text for searching. All three take the Alpha fields from VisitAlphaFields.
+    /// NewBuffer swaps in a fresh buffer, and the other
     /// members read tableSGrup at the moment of the call, so they follow the swap.
     /// </summary>
     public class Browse_SGrupTable : BrowseTable<Browse_SGrup, Browse_SGrupTableRow>
@@ -78,6 +79,25 @@
             Blank(tableSGrup);
         }
 
+        /// <summary>Passes the reader, the writer and the text of each Alpha field to visit, in field order.</summary>
+        private static void VisitAlphaFields(
+            Action<Action<LannoDex.TableSGrup, DataRowView>, Action<LannoDex.TableSGrup, string>, Func<LannoDex.TableSGrup, string>> visit)
+        {
+            visit((b, cr) => b.ReadAlpha_12(cr), (b, value) => b.Alpha_12 = value, b => b.Alpha_12);
+            visit((b, cr) => b.ReadAlpha_13(cr), (b, value) => b.Alpha_13 = value, b => b.Alpha_13);
+            visit((b, cr) => b.ReadAlpha_14(cr), (b, value) => b.Alpha_14 = value, b => b.Alpha_14);
+            visit((b, cr) => b.ReadAlpha_15(cr), (b, value) => b.Alpha_15 = value, b => b.Alpha_15);
+            visit((b, cr) => b.ReadAlpha_16(cr), (b, value) => b.Alpha_16 = value, b => b.Alpha_16);
+            visit((b, cr) => b.ReadAlpha_17(cr), (b, value) => b.Alpha_17 = value, b => b.Alpha_17);
+            visit((b, cr) => b.ReadAlpha_18(cr), (b, value) => b.Alpha_18 = value, b => b.Alpha_18);
+            visit((b, cr) => b.ReadAlpha_19(cr), (b, value) => b.Alpha_19 = value, b => b.Alpha_19);
+            visit((b, cr) => b.ReadAlpha_20(cr), (b, value) => b.Alpha_20 = value, b => b.Alpha_20);
+            visit((b, cr) => b.ReadAlpha_21(cr), (b, value) => b.Alpha_21 = value, b => b.Alpha_21);
+            visit((b, cr) => b.ReadAlpha_22(cr), (b, value) => b.Alpha_22 = value, b => b.Alpha_22);
+            visit((b, cr) => b.ReadAlpha_23(cr), (b, value) => b.Alpha_23 = value, b => b.Alpha_23);
+            visit((b, cr) => b.ReadAlpha_24(cr), (b, value) => b.Alpha_24 = value, b => b.Alpha_24);
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSGrup buffer, DataRowView cr)
         {
@@ -95,19 +115,7 @@
             buffer.ReadLogical_9(cr);
             buffer.ReadLogical_10(cr);
             buffer.ReadLogical_11(cr);
-            buffer.ReadAlpha_12(cr);
-            buffer.ReadAlpha_13(cr);
-            buffer.ReadAlpha_14(cr);
-            buffer.ReadAlpha_15(cr);
-            buffer.ReadAlpha_16(cr);
-            buffer.ReadAlpha_17(cr);
-            buffer.ReadAlpha_18(cr);
-            buffer.ReadAlpha_19(cr);
-            buffer.ReadAlpha_20(cr);
-            buffer.ReadAlpha_21(cr);
-            buffer.ReadAlpha_22(cr);
-            buffer.ReadAlpha_23(cr);
-            buffer.ReadAlpha_24(cr);
+            VisitAlphaFields((read, write, text) => read(buffer, cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -126,19 +134,7 @@
             buffer.Logical_9.Tak_Nie_P = false;
             buffer.Logical_10.Tak_Nie_P = false;
             buffer.Logical_11.Tak_Nie_P = false;
-            buffer.Alpha_12 = "";
-            buffer.Alpha_13 = "";
-            buffer.Alpha_14 = "";
-            buffer.Alpha_15 = "";
-            buffer.Alpha_16 = "";
-            buffer.Alpha_17 = "";
-            buffer.Alpha_18 = "";
-            buffer.Alpha_19 = "";
-            buffer.Alpha_20 = "";
-            buffer.Alpha_21 = "";
-            buffer.Alpha_22 = "";
-            buffer.Alpha_23 = "";
-            buffer.Alpha_24 = "";
+            VisitAlphaFields((read, write, text) => write(buffer, ""));
         }
 
         protected override void RegisterSearchableValues()
@@ -157,19 +153,7 @@
             TaskControl.AddSearchableValue(() => tableSGrup.Logical_9.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSGrup.Logical_10.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSGrup.Logical_11.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_12);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_13);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_14);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_15);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_16);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_17);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_18);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_19);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_20);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_21);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_22);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_23);
-            TaskControl.AddSearchableValue(() => tableSGrup.Alpha_24);
+            VisitAlphaFields((read, write, text) => TaskControl.AddSearchableValue(() => text(tableSGrup)));
         }
     }
 }
